The hearts are meant to become tappable only once their growth in the opening sequence has finished. Start never turns any collider off, though. A heart whose collider is already on in the scene can be tapped before its turn comes, even though it may be seconds away from growing. That tap spawns the touch effect and starts a regrow on a heart the player was never meant to reach yet. Every heart should be untappable from the first frame until its own growth ends, whatever state its collider has in the scene.

Start first shuffles the array. It then walks through it, starting an iTween ScaleTo on each heart and waiting 2 seconds before the next. The oncomplete of each tween is SetObjColliderEnable, which sets the heart's collider to enabled. The header comment describes this as "turning each collider on when its growth ends". That only means something if the collider is off before then. Nothing in Start makes it off. The code relies on the collider state the hearts have in the scene.

Update decides what is tappable purely through Physics.Raycast. A disabled collider is never hit, so the enabled flag is the only gate. If a heart sits in the scene with its collider on, the raycast can hit it from the first frame. The loop then matches it against hearts, instantiates effTouch, turns the collider off, multiplies the local scale by 0.1 and starts a regrow. This happens to a heart that has not had its turn in the growth sequence.

Take three hearts whose colliders start enabled. After the shuffle, the heart that comes third starts growing only after two waits of 2 seconds, so at 4 seconds. A tap on it at 1 second produces the effect and a regrow tween today. Its later ScaleTo from Start then lands on an object that already has a scale tween running. Under the new lines, that heart's collider is off at 1 second, so the ray passes through and nothing happens. The heart becomes tappable only when its own growth in Start completes, as the header comment promises.

The fix belongs at the top of Start, before the shuffle and the first yield. In Unity, a coroutine Start runs synchronously up to its first yield. It also runs before the object's first Update. So a loop there that sets every heart's collider to disabled takes effect before any tap can be processed. Putting it ahead of the shuffle keeps it independent of the order. The shuffle only swaps elements, so disabling before or after touches the same set of hearts. I find it clearer to have all hearts locked before anything else happens.

I considered disabling each heart's collider just before its own ScaleTo in the growth loop. That is not enough. A heart later in the order would stay tappable for the whole time it waits, which is exactly the gap. I also considered fixing it in the scene by switching the colliders off there. That leaves the script's behaviour dependent on setup that nothing checks. Doing it in code makes the documented behaviour hold on its own.

The tap path needs no change. It already turns the collider off before shrinking, and SetObjColliderEnable turns it back on when the regrow completes. SetObjColliderEnable stays the single place that enables a heart. The new loop uses the same obj.collider access, so it assumes a collider on every heart just as the existing code already does. A heart without one would already fail in SetObjColliderEnable. The shuffle comment about only the growth order changing stays true. The header comment needs a sentence saying the colliders are switched off first. Otherwise "turning each collider on" still reads as if they start off by themselves.

For an empty hearts array, the new loop does nothing, like the other two loops. For a scene where the colliders already start disabled, the change has no visible effect. The hearts behave exactly as before. The only difference a player notices is on scenes where colliders start enabled. There, early taps on hearts that have not grown yet are now ignored.

A test should set up hearts with enabled colliders and run Start to its first yield. It should then assert that every heart's collider is disabled. Advancing past the first heart's growth should show that heart's collider enabled and the rest still disabled. A raycast at a heart that has not grown yet should hit nothing, and no effTouch should be instantiated.

@@ -1,6 +1,7 @@
 /*
- * Shuffles the hearts with random pair swaps, then grows them to scaleToSize one at a time, 2
- * seconds apart, turning each collider on when its growth ends. Tapping a grown heart spawns a
+ * Switches every heart's collider off, shuffles the hearts with random pair swaps, then grows
+ * them to scaleToSize one at a time, 2 seconds apart, turning each collider on when its growth
+ * ends, so no heart can be tapped before it has grown. Tapping a grown heart spawns a
  * touch effect, shrinks the heart to a tenth and grows it back. Its collider stays off until it
  * has grown back, so it can't be tapped again mid-growth.
  */
@@ -17,6 +18,13 @@
 	
 	private IEnumerator Start()
 	{
+		// Every heart starts untappable, whatever its collider was set to in the scene; each one is
+		// switched back on by SetObjColliderEnable once its own growth below has finished.
+		for(int i = 0; i < hearts.Length; i++)
+		{
+			hearts[i].collider.enabled = false;
+		}
+		
 		for(int i = 0; i < hearts.Length; i++)
 		{
 			// Swaps hearts.Length random pairs, and a pair whose two indices match moves nothing;
